Opening the reports form as any user other than "Administrador" repeats a full text-filter search of the permission table for every node in the report tree. Make that check cheap per node, so opening stays quick as reports and permissions grow, with the same nodes visible.

For a user other than "Administrador", the tree check loads the permissions once into dsAcceso. It then calls Select on the first table for every node, at the top level and again in the recursion. Each call builds a filter string, has it parsed, searches the table for that one key and allocates an array of matching rows, of which only Length is read. The cost is therefore roughly nodes times permission rows, all spent while the form waits.

The rows do not change during the walk, so I prepare the lookup once: a DataView over the same table, sorted by KeyControl, whose Find does an indexed search and returns a position or -1. A HashSet of strings is the obvious alternative, but its comparison rules differ. DataTable filters follow the table's own case setting and locale and ignore trailing blanks, so a padded or differently cased KeyControl that matches today could stop matching. DataView.Find compares by the table's rules, and CurrentRows is also the row state that Select uses by default.

With a permission row "rptBancos", a node with that key gives an array of length 1 today and is visible; Find gives 0 or higher, so it stays visible. A node keyed "rptOtro" with no row gives length 0 today and -1 afterwards, hidden both ways. An unset key is compared as empty text today, so I pass string.Empty in that case. One difference remains: a key containing an apostrophe makes a malformed filter and throws today, while Find simply looks it up.

The form's own event code calls the parameterless method, which keeps its signature. The overload taking a DataSet is public, so I keep it as an entry point that builds the view and hands over to a private recursion. A test should pin a visible child under a hidden parent, a key differing only in case, one with trailing blanks in the table, and an empty permission table hiding everything.

@@ -290,19 +290,21 @@
             if (clsDatosGlobales.GUsuario != "Administrador")
             {
                 clsUsuarios objUsuarios = new clsUsuarios();
-                // Permissions are loaded once, for the current user with the argument 1, and the
-                // same DataSet is passed down the whole recursion.
+                // Permissions are loaded once, for the current user with the argument 1, and one
+                // view sorted by KeyControl is passed down the whole recursion, so each node costs
+                // an indexed search. The view compares text by the table's own rules.
                 DataSet dsAcceso = objUsuarios.CargarPermisosUsuarioRol(clsDatosGlobales.GUsuario, 1);
+                DataView dvAcceso = new DataView(dsAcceso.Tables[0], string.Empty, "KeyControl", DataViewRowState.CurrentRows);
 
                 foreach (UltraTreeNode objNodo in tvReportes.Nodes)
                 {
                     // A node is visible only when at least one permission row has a KeyControl
                     // equal to the node's key. For example, a node keyed "rptBancos" stays visible
                     // only if that exact value is in the table.
-                    objNodo.Visible = (dsAcceso.Tables[0].Select("KeyControl = '" + objNodo.Key + "'").Length > 0);
+                    objNodo.Visible = (dvAcceso.Find(objNodo.Key ?? string.Empty) >= 0);
                     // Children are checked on their own even when their parent was just hidden, so
                     // each node's visibility depends only on its own key.
-                    VerificaReportesAcceso(objNodo, dsAcceso);
+                    VerificaReportesAcceso(objNodo, dvAcceso);
                 }
             }
         }
@@ -312,13 +314,21 @@
         /// recursion ends at nodes with no children, because their Nodes collection gives nothing
         /// to iterate.
         /// </summary>
-        public void VerificaReportesAcceso(UltraTreeNode pNodo, DataSet pds)
+        private void VerificaReportesAcceso(UltraTreeNode pNodo, DataView pdvAcceso)
         {
             foreach (UltraTreeNode objNodo in pNodo.Nodes)
             {
-                objNodo.Visible = (pds.Tables[0].Select("KeyControl = '" + objNodo.Key + "'").Length > 0);
-                VerificaReportesAcceso(objNodo, pds);
+                objNodo.Visible = (pdvAcceso.Find(objNodo.Key ?? string.Empty) >= 0);
+                VerificaReportesAcceso(objNodo, pdvAcceso);
             }
+        }
+
+        /// <summary>
+        /// Checks the descendants of one node against the first table of the given permissions.
+        /// </summary>
+        public void VerificaReportesAcceso(UltraTreeNode pNodo, DataSet pds)
+        {
+            VerificaReportesAcceso(pNodo, new DataView(pds.Tables[0], string.Empty, "KeyControl", DataViewRowState.CurrentRows));
         }
         #endregion
     }
